The camera's debug aspect-ratio selection is a fourteen-way switch packed two cases per line, and each case retypes the numbers already spelled in the enum member's name. It is hard to read, and adding a resolution means editing a dense line where a typo in one divisor is easy to miss. Input dispatch in `Update` has the same problem: every raise of down, position or up repeats its own null check. I'd like each resolution declared once as a readable width and height, and every raise to go through one path. Aspect ratios, bounds and event order must not change.

The component does two jobs. It picks an aspect ratio from the `DebugResolution` chosen in the inspector to size an orthographic view plane, and it turns mouse or touch input into world points that it hands to three events. Both jobs have grown repetitive.

For the aspect ratio, `SetDebugAspectRatio` switches on `mDebugResolution` with fourteen cases. Each case has the same shape: assign `mAspectRatio` a width over a height, then break. The cases are packed two per line and some lines carry trailing spaces, so the width and height for a given member sit in the middle of a long line. The enum member's name already states the pair, so every resolution is written twice, once as a name and once as a division. A wrong divisor in one case would fail silently, and nothing about the layout makes it stand out.

I want each resolution declared exactly once, as data: a static readonly dictionary from `DebugResolution` to a `Vector2` holding width and height, one entry per line beside the enum. `SetDebugAspectRatio` then reduces to a lookup and one division. I key by enum value rather than indexing an array by the integer value. The explicit numbering 0 to 13 would allow an array, but an array silently depends on its order matching those numbers, while a dictionary entry says which member it belongs to. `System.Collections.Generic` is already imported for the finger id lists, so no new using is needed.

The switch has no default case. A value outside the listed members leaves `mAspectRatio` as it was and does not throw. `TryGetValue` keeps that: on a miss nothing is assigned. The inspector can only produce listed members, so this is only a safety net, but I keep the existing behaviour instead of indexing and risking an exception. `SetDebugAspectRatio` is public, so its signature stays exactly as it is.

The values must not move. Every case divides two float literals, and a `Vector2` stores both components as single-precision floats that hold these integers exactly. So `size.x / size.y` is the same IEEE division the switch performs. For `k1136x640`, the switch gives 1136.0f / 640.0f = 1.775, and the lookup divides 1136 by 640 and gives 1.775. With an orthographicSize of 5, `SetDimensions` still yields a height of 10 and a width of 17.75. For `k1080x1920`, both paths give 0.5625. A test could loop over every enum member, compare the resulting `mWidth / mHeight` against the name's own numbers, and so also catch a member added to the enum but missing from the table.

The second repetition is in `Update`. In the mouse branch, each of the three calls is written as `if(condition && Handler != null) Handler(pos, 0)`. The touch branch repeats the null-check-and-invoke three more times with `touch.fingerId`. That is six copies of the same guard. I add a private static `Raise(OnVector3Int, Vector3, int)` that checks the delegate and invokes it. Inside the class, an event name refers to its underlying delegate, so passing `HandleInputDown` as an argument is legal. The parameter also captures the delegate once, so an unsubscribe between the check and the call cannot leave a null.

I considered switching to the `?.Invoke` form inline instead of adding a helper. The file consistently uses explicit `!= null` checks, though, and the helper leaves each call site saying only when to raise and which event. That is the part worth reading in `Update`.

Event order and conditions must stay identical. In the mouse branch the button queries have no side effects, so evaluating them before the null check rather than alongside it changes nothing. The down, position, up order remains. In the touch branch, `mLastTouchIds.Contains` was already evaluated before the null check through short-circuit order. Now it gates the call and the check happens inside `Raise`, so the same touches raise down. Ended or canceled touches still raise up without being added to `mFingerIds`. Live touches are still recorded before down and position fire.

Callers are unaffected. `NoButton` subscribes to `HandleInputPosition` and `HandleInputUp` on `sInstance`, the library tests subscribe to all three events, and `OnVector3Int` keeps its name and signature. The events, the delegate type, `sInstance` and `SetDebugAspectRatio` all keep their public shape. The dictionary and `Raise` are private. The tests that record "down", "at" and "up" messages with positions and ids should see the same sequence for the same input.

Beyond the per-resolution check above, a test should pin that one simulated mouse press produces down then at on the first frame, at on the held frames, and up on release, all with id 0. That is exactly what the mouse branch promises today, and it confirms that routing through `Raise` keeps the order.

@@ -8,6 +8,24 @@
         k480x320 = 0, k960x640 = 1, k1136x640 = 2, k1334x750 = 3, k1920x1080 = 4, k1024x768 = 5, k2048x1536 = 6,
         k320x480 = 7, k640x960 = 8, k640x1136 = 9, k750x1334 = 10, k1080x1920 = 11, k768x1024 = 12, k1536x2048 = 13,
     }
+
+    // Width and height of each debug resolution; the aspect ratio is width / height.
+    private static readonly Dictionary<DebugResolution, Vector2> kDebugResolutionSizes = new Dictionary<DebugResolution, Vector2>() {
+        { DebugResolution.k480x320, new Vector2(480.0f, 320.0f) },
+        { DebugResolution.k960x640, new Vector2(960.0f, 640.0f) },
+        { DebugResolution.k1136x640, new Vector2(1136.0f, 640.0f) },
+        { DebugResolution.k1334x750, new Vector2(1334.0f, 750.0f) },
+        { DebugResolution.k1920x1080, new Vector2(1920.0f, 1080.0f) },
+        { DebugResolution.k1024x768, new Vector2(1024.0f, 768.0f) },
+        { DebugResolution.k2048x1536, new Vector2(2048.0f, 1536.0f) },
+        { DebugResolution.k320x480, new Vector2(320.0f, 480.0f) },
+        { DebugResolution.k640x960, new Vector2(640.0f, 960.0f) },
+        { DebugResolution.k640x1136, new Vector2(640.0f, 1136.0f) },
+        { DebugResolution.k750x1334, new Vector2(750.0f, 1334.0f) },
+        { DebugResolution.k1080x1920, new Vector2(1080.0f, 1920.0f) },
+        { DebugResolution.k768x1024, new Vector2(768.0f, 1024.0f) },
+        { DebugResolution.k1536x2048, new Vector2(1536.0f, 2048.0f) },
+    };
 
     public enum InputMode {
         kTouch, kMouse,
@@ -64,15 +82,8 @@
     }
 
     public void SetDebugAspectRatio() {
-        switch(mDebugResolution) {
-            case DebugResolution.k480x320: mAspectRatio = 480.0f / 320.0f; break; case DebugResolution.k960x640: mAspectRatio = 960.0f / 640.0f; break;
-            case DebugResolution.k1136x640: mAspectRatio = 1136.0f / 640.0f; break; case DebugResolution.k1334x750: mAspectRatio = 1334.0f / 750.0f; break;
-            case DebugResolution.k1920x1080: mAspectRatio = 1920.0f / 1080.0f; break; case DebugResolution.k1024x768: mAspectRatio = 1024.0f / 768.0f; break;
-            case DebugResolution.k2048x1536: mAspectRatio = 2048.0f / 1536.0f; break; case DebugResolution.k320x480: mAspectRatio = 320.0f / 480.0f; break;
-            case DebugResolution.k640x960: mAspectRatio = 640.0f / 960.0f; break; case DebugResolution.k640x1136: mAspectRatio = 640.0f / 1136.0f; break; 
-            case DebugResolution.k750x1334: mAspectRatio = 750.0f / 1334.0f; break; case DebugResolution.k1080x1920: mAspectRatio = 1080.0f / 1920.0f; break; 
-            case DebugResolution.k768x1024: mAspectRatio = 768.0f / 1024.0f; break; case DebugResolution.k1536x2048: mAspectRatio = 1536.0f / 2048.0f; break; 
-        }
+        Vector2 size;
+        if(kDebugResolutionSizes.TryGetValue(mDebugResolution, out size)) mAspectRatio = size.x / size.y;
     }
 
     /// <summary>
@@ -82,9 +93,9 @@
     private void Update() {
         if(mInputMode == InputMode.kMouse) {
             Vector3 pos = ToViewPlane(Input.mousePosition);
-            if(Input.GetMouseButtonDown(0) && HandleInputDown != null) HandleInputDown(pos, 0);
-            if(Input.GetMouseButton(0) && HandleInputPosition != null) HandleInputPosition(pos, 0);
-            if(Input.GetMouseButtonUp(0) && HandleInputUp != null) HandleInputUp(pos, 0);
+            if(Input.GetMouseButtonDown(0)) Raise(HandleInputDown, pos, 0);
+            if(Input.GetMouseButton(0)) Raise(HandleInputPosition, pos, 0);
+            if(Input.GetMouseButtonUp(0)) Raise(HandleInputUp, pos, 0);
             return;
         }
 
@@ -95,11 +106,11 @@
         foreach(Touch touch in Input.touches) {
             Vector3 pos = ToViewPlane(touch.position);
             if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                if(HandleInputUp != null) HandleInputUp(pos, touch.fingerId);
+                Raise(HandleInputUp, pos, touch.fingerId);
             } else {
                 mFingerIds.Add(touch.fingerId);
-                if(!mLastTouchIds.Contains(touch.fingerId) && HandleInputDown != null) HandleInputDown(pos, touch.fingerId);
-                if(HandleInputPosition != null) HandleInputPosition(pos, touch.fingerId);
+                if(!mLastTouchIds.Contains(touch.fingerId)) Raise(HandleInputDown, pos, touch.fingerId);
+                Raise(HandleInputPosition, pos, touch.fingerId);
             }
         }
     }
@@ -108,4 +119,8 @@
         Vector3 viewport = mCamera.ScreenToViewportPoint(inScreenPos);
         return mTransform.position + mTransform.right * ((viewport.x - 0.5f) * mWidth) + mTransform.up * ((viewport.y - 0.5f) * mHeight);
     }
+
+    private static void Raise(OnVector3Int inHandler, Vector3 inPos, int inId) {
+        if(inHandler != null) inHandler(inPos, inId);
+    }
 }
